TGraph can plot any number of curves, but only two of them get a y axis. The values of every further curve cannot be read at all, and the first two only roughly from the tick labels. Someone looking at the chart on screen should be able to point at a moment and see that time together with the value of each visible curve there. Curves with no line at that moment should say so. Hosts turn this on per chart with a public ShowCursorValues switch, off by default. Bitmaps from GetBitmap stay free of it, and drag zooming keeps working.

The chart sorts its visible items by Curve, and that order decides which items own the two y axes. A third or fourth curve is drawn to its own scale, yet nothing on the control says what that scale is. Its shape can be seen, its numbers cannot. Even for the two labelled curves, a value between grid lines has to be estimated by eye.

The data needed to answer the question is already here. Each item carries its Graph as alternating x and y values in real units, and XRange gives the minutes spanned by the plot, zoomed or not. What is missing is a link from the mouse position back to those numbers. At present OnMouseMove only acts when the left button is held, so plain hovering causes no repaint and leaves no trace.

One alternative is to give every curve its own y axis. That costs width for each curve and would also change the images that GetBitmap returns, which the calibration chart page and the online measurement code both use. A readout at the mouse needs no permanent space, works for any number of curves and gives a value instead of a scale to interpolate by eye. So I prefer the readout, shown as a vertical line at the mouse and a small box with the time and one row per curve.

It belongs in OnPaint, after the call to Draw, next to the dashed zoom rectangle. That is where the control already puts things that concern interaction and not the chart itself. Draw is shared with GetBitmap, so putting the readout inside it would need another parameter just to keep a mouse line out of exported images. The file's opening comment should state this split, since a reader would otherwise expect both paths to look the same.

The switch is a plain public field beside ShowXMinutes and ShowAbsoluteTime, false unless a host sets it. Existing hosts therefore see the same chart and take no extra repaints while the mouse moves. The mouse position itself is remembered regardless of the switch, so a host that turns it on while the mouse rests over the chart gets the readout on the next repaint, without stale coordinates from an earlier moment.

The time is the inverse of the plotting formula for x. Take a plot running from pixel 60 to 340 over 0 to 60 minutes, with the mouse at 200: the result is 60 * 140 / 280, which is 30 minutes. For a curve with the points (0, 10), (20, 30) and (40, 50), the first pair ends at 20 and is passed over, while the second contains 30 and gives 30 + 20 * 10 / 20, so its row ends in 40. Today the same hover shows nothing at all. Because the y values come straight from Graph, neither the item's scale nor a zoom in y affects the number.

I interpolate linearly because the curves are drawn as straight lines between neighbouring points, so the number agrees with the line under the mouse. Snapping to the nearest sample would show a value that visibly differs from the drawn line wherever samples are sparse. The value uses G5, so 12.3456789 reads as 12.346, which is plenty for a hover display.

Some positions have no value. With the mouse at pixel 88 in the same plot the time is 6 minutes, and a curve whose first point is at 10 has no line there; its row shows a dash. The same holds after the last point and for a curve with fewer than two points. I keep the row instead of leaving it out, so the box does not jump in height as the mouse passes the start of a curve. Two points with the same x would divide by zero, so that pair is skipped and a neighbouring pair answers if there is one. The search expects x to ascend, which a chart over time probably always satisfies.

The plot rectangle excludes its right and bottom edges when asked whether it contains a point, so the outermost pixel column gives no readout. I accept that, because the neighbouring pixel is practically the same moment. Over the margins there is no meaningful time, so nothing is drawn there either, and a plot below 10 pixels in either direction is skipped as well. When the mouse leaves the control, the remembered position is cleared and the chart repainted, otherwise the last box would stay behind.

A zoom drag and the readout should not compete. While the drag rectangle has a width, only that rectangle is drawn, since a white box would hide part of the area being selected. The handling of the drag itself is untouched; the move handler merely records the position first. Near the right side the box moves to the left of the mouse so it does not run out of the plot, and it never starts left of the control.

The readout must name the same curves in the same order as the chart, so the filtering and sorting of visible items moves out of Draw into a helper that both use. Two copies of that rule could drift apart, and then a row might carry the wrong colour. Each row is drawn in its curve's colour, with the legend text in front of the value. The first row follows ShowAbsoluteTime: clock time when it is set, minutes otherwise.

The cost is a full repaint for each mouse move while the switch is on, plus a linear pass over each curve's points. Drag zooming already repaints on every move, so this is a load the control is used to. Tests should pin the interpolation at 30 minutes, the dash before the first point, two points sharing an x, and a hidden curve having no row. They should also confirm that GetBitmap returns the same image with the switch on and off while the mouse is over the plot.

@@ -4,7 +4,7 @@
  * two such items label the left and right y axes. Zoom is kept as an x range in minutes and a y
  * range as fractions of each item's scale, so one drag zooms every curve alike. Settings saves and
  * restores per-channel XML keyed by 1-based number, and ApplySettings copies a stored entry onto
- * an item. OnPaint and GetBitmap share Draw.
+ * an item. OnPaint and GetBitmap share Draw; only OnPaint adds the value readout at the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,13 @@
         private double m_zoomX0, m_zoomX1, m_zoomY0, m_zoomY1;
         private Point m_dragStart;
         private Rectangle m_dragRect = Rectangle.Empty;
+        /// <summary>Last mouse position over the control; null once the mouse has left it.</summary>
+        private Point? m_cursor;
 
         public bool ShowXMinutes;
         public bool ShowAbsoluteTime;
+        /// <summary>Shows the time and each visible curve's value at the mouse; on screen only, not in GetBitmap.</summary>
+        public bool ShowCursorValues;
         public int TicksX = 10;
         public int TicksY = 5;
 
@@ -222,6 +226,39 @@
             if (m_dragRect.Width > 0)
                 using (Pen pen = new Pen(Color.Gray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
                     e.Graphics.DrawRectangle(pen, m_dragRect);
+            // Not during a drag, where the box would hide part of the selected area.
+            else if (ShowCursorValues && m_cursor.HasValue)
+                DrawCursorValues(e.Graphics, m_cursor.Value);
+        }
+
+        private void DrawCursorValues(Graphics g, Point cursor)
+        {
+            Rectangle plot = PlotArea(ClientRectangle);
+            // Over the margins there is no time to read values for.
+            if (plot.Width < 10 || plot.Height < 10 || !plot.Contains(cursor))
+                return;
+            double x0, x1;
+            XRange(out x0, out x1);
+            double minutes = x0 + (x1 - x0) * (cursor.X - plot.Left) / plot.Width;
+            List<TGraphItem> visible = VisibleItems();
+            List<string> lines = new List<string>();
+            lines.Add(ShowAbsoluteTime ? m_timeStart.AddMinutes(minutes).ToString("T") : minutes.ToString("0.##") + " min");
+            foreach (TGraphItem item in visible)
+            {
+                double value;
+                lines.Add(item.Legend + ": " + (TryGetValue(item, minutes, out value) ? value.ToString("G5") : "-"));
+            }
+            float width = 0;
+            foreach (string line in lines)
+                width = Math.Max(width, g.MeasureString(line, Font).Width);
+            // The box is right of the mouse, or left of it where it would run out of the plot.
+            float left = cursor.X + 10 + width > plot.Right ? Math.Max(0, cursor.X - 10 - width) : cursor.X + 10;
+            g.DrawLine(Pens.Gray, cursor.X, plot.Top, cursor.X, plot.Bottom);
+            g.FillRectangle(Brushes.White, left, plot.Top + 5, width, lines.Count * Font.Height);
+            g.DrawRectangle(Pens.Gray, left, plot.Top + 5, width, lines.Count * Font.Height);
+            for (int i = 0; i < lines.Count; i++)
+                using (Brush brush = new SolidBrush(i == 0 ? Color.Black : visible[i - 1].Color))
+                    g.DrawString(lines[i], Font, brush, left, plot.Top + 5 + i * Font.Height);
         }
 
         private Rectangle PlotArea(Rectangle bounds)
@@ -244,6 +281,37 @@
             double span = item.ScaleMax - item.ScaleMin;
             y0 = item.ScaleMin + (m_zoomed ? m_zoomY0 : 0.0) * span;
             y1 = item.ScaleMin + (m_zoomed ? m_zoomY1 : 1.0) * span;
+        }
+
+        /// <summary>
+        /// Items with Curve 0 or less are hidden; Curve also sets the drawing order and which
+        /// items own the two y axes.
+        /// </summary>
+        private List<TGraphItem> VisibleItems()
+        {
+            List<TGraphItem> visible = m_items.FindAll(delegate(TGraphItem it) { return it.Curve > 0; });
+            visible.Sort(delegate(TGraphItem a, TGraphItem b) { return a.Curve.CompareTo(b.Curve); });
+            return visible;
+        }
+
+        /// <summary>
+        /// Reads the curve on the straight line between the two points around the given minutes.
+        /// False where the curve has no line, such as before its first point.
+        /// </summary>
+        private static bool TryGetValue(TGraphItem item, double minutes, out double value)
+        {
+            for (int i = 0; i + 3 < item.Graph.Count; i += 2)
+            {
+                double xa = Convert.ToDouble(item.Graph[i]), xb = Convert.ToDouble(item.Graph[i + 2]);
+                // Two points at the same x are skipped, as they would divide by zero.
+                if (minutes < xa || minutes > xb || xa == xb)
+                    continue;
+                double ya = Convert.ToDouble(item.Graph[i + 1]), yb = Convert.ToDouble(item.Graph[i + 3]);
+                value = ya + (yb - ya) * (minutes - xa) / (xb - xa);
+                return true;
+            }
+            value = 0.0;
+            return false;
         }
 
         private void Draw(Graphics g, Rectangle bounds, bool color)
@@ -255,10 +323,7 @@
             Font font = Font;
             double x0, x1;
             XRange(out x0, out x1);
-            // Items with Curve 0 or less are hidden; Curve also sets the drawing order and which
-            // items own the two y axes.
-            List<TGraphItem> visible = m_items.FindAll(delegate(TGraphItem it) { return it.Curve > 0; });
-            visible.Sort(delegate(TGraphItem a, TGraphItem b) { return a.Curve.CompareTo(b.Curve); });
+            List<TGraphItem> visible = VisibleItems();
 
             using (Pen grid = new Pen(Color.LightGray))
             {
@@ -344,9 +409,21 @@
                 m_dragStart = e.Location;
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_cursor = null;
+            if (ShowCursorValues)
+                Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Kept even with the readout off, so switching it on never uses an old position.
+            m_cursor = e.Location;
+            if (ShowCursorValues)
+                Invalidate();
             if (e.Button == MouseButtons.Left)
             {
                 // The rectangle is normalised, so dragging in any direction gives positive width
